The timeline always shows every log entry it is given, so someone looking for alarms has to scroll past all the open, close, connect and set on/off entries in between. We want the screen to be able to narrow the timeline to one kind of entry: open/close, set on/off, or alarms, with tests and cancellations counted as alarms. Showing everything stays the default and behaves as today. Entries that fit none of these kinds appear only when everything is shown. Switching must work without supplying the entries again. While narrowed, in-place changes to the supplied list may wait until it is next supplied or the choice changes.

The adapter holds one list, and that list plays two roles. It is what the caller handed over through `UpdateList` or `ClearList`, and it is also exactly what gets drawn, because `ItemCount` returns `list.Count`. There is no point between the two at which an entry can be held back, so the timeline can only show everything.

For a log that mixes alarms with routine events, that is a real gap. The entries already carry an `F_LogType` that says what happened, so the information needed to narrow the timeline is present in the data. What is missing is a way for the screen to ask for it, and a place to keep the full set while only part of it is drawn.

One alternative is to leave the adapter alone and let the activity filter before calling `UpdateList`. The timeline activity passes the same `logMList` to both `UpdateList` and `ClearList`, so it would need a second list next to that one and would have to keep the two in step at every call. The adapter is the better owner, since it already decides which rows exist and every update passes through it.

Another alternative is to keep the full list and hide unwanted rows at bind time by collapsing their views. I reject that because the hidden rows would still count as positions. The connector lines depend on position: the first row hides its top line and the last hides its bottom line. If the last entry were hidden, the last row actually on screen would keep a bottom line leading nowhere.

So I split the two roles. A new field, `allEntries`, holds the caller's list, and `list` becomes the rows being shown. Since `ItemCount` already reads `list`, and the binding code takes its positions from the adapter, keeping the name `list` for the shown rows means the row logic needs no change. Only the comment above the connector lines needs a sentence saying which rows the positions refer to.

The choice itself is a public property, `VisibleGroup`, with a nested enum `LogGroup` of `All`, `OpenClose`, `SetOnOff` and `Alarm`. A boolean for alarms only would be smaller, but it would need replacing as soon as someone wants to check when the system was set on or off. A property also leaves the constructor untouched, so `new TimeLineAdapterM(this)` keeps compiling and starts with everything visible.

`GroupOf` maps a log type to its group. The five types whose names start with `TYPE_ALARM` go to `Alarm`, including `TYPE_ALARM_OPEN` and `TYPE_ALARM_CLOSE`, because someone looking for alarms would miss them if they were filed under open and close. Each entry therefore has exactly one group. `TYPE_CONNECT` and any type not named in the switch fall to the default and return `LogGroup.All`, which means they appear only when nothing is narrowed. I prefer that to guessing a group for a type the adapter does not know.

Take five entries in the order connect, open, alarm, close, alarm test. Under the present lines `UpdateList` stores the list, `ItemCount` is 5, and the adapter reports a change for 5 positions starting at 0. Under the new lines with `VisibleGroup` left at `All`, `FilterEntries` returns the very same list object, `ItemCount` is still 5, and the same range call is made.

With `VisibleGroup` set to `Alarm`, the same five entries give a `list` holding the alarm and the alarm test, so `ItemCount` is 2. Position 0 is the alarm and position 1 is the test, which is now the last row, so the lines join the two and end where they should. With `SetOnOff` the result is empty and `ItemCount` is 0. I add no placeholder for that case: an empty timeline is already how the adapter starts, and the screen can read `ItemCount` if it wants to show a message.

Returning the same list object for `All` matters for more than saving a copy. Today the caller's later edits to its list reach the adapter directly, because the reference is shared, and the existing comment on `UpdateList` promises this. The unfiltered case must keep that promise. A narrowed timeline cannot, since its rows are a separate list built with `Where` and `ToList`. It catches up when the list is handed over again or when `VisibleGroup` is set, because the setter filters again from `allEntries`, which is still the caller's own object. The comment on `UpdateList` has to say this.

Notifications need some care. `NotifyItemRangeChanged` tells the view that existing positions have new content, not that rows have appeared or vanished. While narrowed, the number of shown rows can move in either direction with each update, for example from 2 alarms to 1, so I call `NotifyDataSetChanged` in that case. For `All` I leave the range call as it is, even though it is just as silent about a changed row count there, because changing how the default timeline refreshes is a separate question. The setter also uses `NotifyDataSetChanged`, since switching groups replaces the whole set of rows.

A narrowed timeline will often come down to a single row, and a single row keeps its bottom line, as the existing comment states. That is how a log with only one entry looks already, so I leave it alone. Two things in the activity still have to be checked before it offers the choice: whether it uses a row position to index into `logMList`, which would only be correct while everything is shown, and whether it loads more entries on scrolling, since a short narrowed list may not scroll at all.

`ClearList` goes through the same filter, so clearing and refilling the log does not silently drop the user's choice. It still always asks for a full rebind. Its `newList` local, and the one in `UpdateList`, no longer serve a purpose once the incoming list goes to `allEntries`, so both go away.

Tests should pin down `ItemCount` for the five-entry example under each group: 5 for `All`, 2 for `OpenClose`, 0 for `SetOnOff` and 2 for `Alarm`. They should switch from `Alarm` back to `All` without another `UpdateList` and expect 5 again. One test should append to the caller's list under `All` and see `ItemCount` grow at once, then do the same under `Alarm` with another alarm and see it grow only after the next `UpdateList`. A last one should set the group before any list arrives and check that the first list comes out narrowed.

@@ -1,5 +1,6 @@
 /*
- * Adapter that renders a timeline of log entries, one row per SMDLMModel. It starts with an empty
+ * Adapter that renders a timeline of log entries, one row per SMDLMModel in the visible group,
+ * which covers every entry unless VisibleGroup narrows it. It starts with an empty
  * list, so nothing is shown until UpdateList or ClearList supplies one. Binding draws the
  * connector lines according to the row's position, turns the log type into a localized status
  * label with its text color, and formats the entry's time for the current language. The view
@@ -25,7 +26,10 @@
     public class TimeLineAdapterM : RecyclerView.Adapter
     {
         private Activity activity;
+        // The caller's entries; list holds only the rows of the visible group.
+        private List<SMDLMModel> allEntries = new List<SMDLMModel>();
         private List<SMDLMModel> list = new List<SMDLMModel>();
+        private LogGroup visibleGroup = LogGroup.All;
 
 
         public TimeLineAdapterM(Activity activity)
@@ -41,10 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// The group of log entries the timeline shows, All by default. Setting it filters the
+        /// entries supplied last, so the caller does not have to pass them again.
+        /// </summary>
+        public LogGroup VisibleGroup
+        {
+            get
+            {
+                return visibleGroup;
+            }
+            set
+            {
+                visibleGroup = value;
+                list = FilterEntries(allEntries);
+
+                NotifyDataSetChanged();
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TimeLineViewHolder hold = holder as TimeLineViewHolder;
 
+            // Positions count only the rows being shown, so the connector lines stay joined when
+            // the visible group leaves entries out.
             // Recycled holders keep their old visibility, so each branch sets both connector
             // lines. With three rows, row 0 hides its top line, row 2 hides its bottom line and
             // row 1 shows both; a single row takes the first branch and keeps its bottom line.
@@ -165,29 +190,86 @@
         }
 
         /// <summary>
-        /// Stores the caller's list by reference and reports a change for positions 0 through its
-        /// count minus one, so the caller's later edits to that list reach the adapter directly.
+        /// Stores the caller's list by reference. While every entry is shown, it reports a change
+        /// for positions 0 through the count minus one, and the caller's later edits to that list
+        /// reach the adapter directly. While one group is shown, the rows are a filtered copy, so
+        /// later edits appear on the next call or when VisibleGroup is set.
         /// </summary>
         public void UpdateList(List<SMDLMModel> list)
         {
-            List<SMDLMModel> newList = list;
-
-            this.list = newList;
-
-            NotifyItemRangeChanged(0, list.Count);
-        }
-
-        /// <summary>
-        /// Swaps in the given list like UpdateList but asks the view to rebind every row instead of
-        /// a range.
+            allEntries = list;
+            this.list = FilterEntries(allEntries);
+
+            if (visibleGroup == LogGroup.All)
+            {
+                NotifyItemRangeChanged(0, list.Count);
+            }
+            else
+            {
+                // The number of filtered rows can grow or shrink with every update.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the given list like UpdateList but always asks the view to rebind every row.
         /// </summary>
         public void ClearList(List<SMDLMModel> list)
         {
-            List<SMDLMModel> newList = list;
-
-            this.list = newList;
+            allEntries = list;
+            this.list = FilterEntries(allEntries);
 
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the given list itself when every entry is shown, otherwise a new list with the
+        /// entries of the visible group in their original order.
+        /// </summary>
+        private List<SMDLMModel> FilterEntries(List<SMDLMModel> entries)
+        {
+            if (visibleGroup == LogGroup.All)
+            {
+                return entries;
+            }
+
+            return entries.Where(entry => GroupOf(entry) == visibleGroup).ToList();
+        }
+
+        private static LogGroup GroupOf(SMDLMModel entry)
+        {
+            switch (entry.F_LogType)
+            {
+                case SMDLMModel.LogType.TYPE_OPEN:
+                case SMDLMModel.LogType.TYPE_CLOSE:
+                    return LogGroup.OpenClose;
+
+                case SMDLMModel.LogType.TYPE_SET_ON:
+                case SMDLMModel.LogType.TYPE_SET_OFF:
+                    return LogGroup.SetOnOff;
+
+                case SMDLMModel.LogType.TYPE_ALARM:
+                case SMDLMModel.LogType.TYPE_ALARM_CLOSE:
+                case SMDLMModel.LogType.TYPE_ALARM_OPEN:
+                case SMDLMModel.LogType.TYPE_ALARM_TEST:
+                case SMDLMModel.LogType.TYPE_ALARM_CANCLE:
+                    return LogGroup.Alarm;
+
+                // Connect and unlisted types have no group and show only under All.
+                default:
+                    return LogGroup.All;
+            }
+        }
+
+        /// <summary>
+        /// Groups of log types that the timeline can be narrowed to.
+        /// </summary>
+        public enum LogGroup
+        {
+            All,
+            OpenClose,
+            SetOnOff,
+            Alarm
         }
 
         public class TimeLineViewHolder : RecyclerView.ViewHolder
